The configuration keeps only one backup, config.xml.bak, and every save overwrites it. If both config.xml and that single backup become unreadable, the app starts with no cameras even though an older good state could have been kept. A truncated copy after a power loss is one way this can happen. Saves that change nothing also overwrite the backup with the same content.

Keep a few older backup states. Loading should fall back to the newest one that can still be read. Saving unchanged content should not push older states out. When an older state is loaded, the startup warning should say which file was used.

Today `Save` serializes into memory, writes `.tmp`, flushes it to disk, and then, unless `_mainFileWasUnreadable` is set, copies the current `config.xml` over `BackupPath` with `overwrite: true` before moving `.tmp` into place. So there is exactly one backup generation. `Load` uses it in two places. The first is when the main file is missing. The second is when the main file fails to deserialize after the retry loop. Both places test `File.Exists(BackupPath) && TryDeserialize(BackupPath, ...)`, and if that fails they give up on backups completely.

That single generation is fragile in two ways. First, the copy into `.bak` is a plain `File.Copy` with no flush. Unlike `.tmp`, it has no `flushToDisk` step, so a power loss during or right after it can probably leave a damaged `.bak`. If `config.xml` is later damaged as well, `Load` finds a `.bak` that exists but does not deserialize. It then falls into the "no backup" branch: either the config is defect-saved and the app starts without cameras, or saves are blocked. Second, every save rotates the one slot. If the program saves often with unchanged content, and the player control and the settings dialog both create a `ConfigService` and call `Save`, then `.bak` is always a copy of whatever was on disk a moment ago. It never holds anything older.

Here is a concrete example. Suppose three saves happen with contents A, B and C. Under the present lines, after the third save `config.xml` holds C, `.bak` holds B, and A is gone. If `config.xml` is then corrupted and `.bak` happens to be torn, the unreadable branch copies the bad file to `.defekt-<timestamp>` and finds no usable backup. It sets the warning "…war defekt und keine Sicherung verfügbar. Die App startet ohne Kameras." and returns an empty `AppConfig`. Under the new lines, the same three saves leave C in the main file, B in `.bak` and A in `.bak.1`. The same damage makes `Load` skip the torn `.bak`, deserialize `.bak.1`, and return A with a warning that names that file.

I keep a fixed number of generations, `BackupGenerations = 3`: the existing `config.xml.bak` plus `.bak.1` and `.bak.2`. The newest stays at exactly the path `BackupPath` already points to. Anything that relies on `.bak` holding the previous state still holds; one existing test saves twice and expects the first content as `config.xml.bak`. Older generations get a numeric suffix through a small `BackupPathFor(generation)` helper, where generation 0 maps to `BackupPath`. I prefer this to timestamped backups. Timestamps would need globbing and sorting on load and a cleanup policy. Fixed names give a bounded set of files that can be tried in a known order.

On the load side, both fallback sites use one helper, `TryLoadNewestBackup`. It walks generations 0 to 2, skips missing files, calls the existing `TryDeserialize` on each, and returns the first one that works along with its path and generation number. It never throws, like `TryDeserialize`. It logs each unreadable generation through `LogService.Add` inside the same `try { } catch { }` shape the file already uses, so the reason a newer backup was skipped is not lost. Putting this in one helper avoids duplicating the loop in the missing-file branch and the unreadable branch, which already differ in their warnings and in the `SavesBlocked` handling.

The warning texts for generation 0 stay exactly as they are. In the missing-file branch the text was built from `BackupPath`, which is the path the helper returns for generation 0. In the unreadable branch the fixed sentence is kept verbatim. Only when an older generation is used do new German texts appear, and both contain "Sicherung" as the existing ones do. The unreadable-branch text also names the file that was loaded, because the user should know the state is older than the last backup. The `SavesBlocked` rule for the case where the defect copy failed is unchanged. It keys on `fileBackedUp`, not on which backup was used.

On the save side, rotation happens only where the copy happened before: inside the `else` of `_mainFileWasUnreadable`, only when `config.xml` exists, and still inside the optional-backup `try`. `RotateBackups` moves `.bak.1` to `.bak.2` and then `.bak` to `.bak.1`, oldest first so nothing is overwritten before it has moved on. The previous `.bak.2` drops off. Each move is wrapped separately. If one fails, the worst case is that `.bak` stays where it is and the following `File.Copy` overwrites it in place, which is what happens today. The whole sequence runs under `_saveSync`, so two instances cannot rotate at the same time.

Rotating on every save would undo most of the benefit. Three quick saves of identical content would fill all three slots with the same state. So before rotating I compare the current `config.xml` with `.bak`. I check lengths first, then compare bytes with `AsSpan().SequenceEqual`, which lives in `System` and needs no new import. If they are identical, the main file is already preserved as the newest backup, so neither rotation nor copy is needed. Any exception in the comparison counts as "different", so the code falls back to today's behaviour of backing up. The extra read costs two small file reads per save, which is negligible for a config file.

`_mainFileWasUnreadable` keeps its meaning: the first save after an unreadable start neither copies the bad file nor shifts the generations. That matters more now. Shifting there would push a good older state one step closer to falling off for no benefit. I update the comment at the point where the flag is set so it says the backups are neither overwritten nor shifted. The missing-main case needs no special handling. `File.Exists(_filePath)` is false on the next save, so no rotation happens, just as no copy happens today.

There are some edge cases. If only `.bak.2` exists, for example after manual cleanup, load still finds it because missing generations are skipped. If `.bak` is readable but semantically old, it still wins, because recency is the only order I can trust. A damaged `.bak` that was skipped at load moves down to `.bak.1` on a later save and eventually drops off. It does no harm meanwhile because every load skips unreadable generations. The comment on `Load` about returning a default config with no warning stays true: when the main file is missing and no generation is readable, the result is still a fresh `AppConfig` and `LoadWarning` is untouched.

The doc comment on `BackupPath` still says Save copies the previous file there before each replace. That is true except when the content is identical, so I extend it to say `.bak` is the newest generation. The new constant and helper carry their own summaries. The existing `.tmp` path, the flush, the final `File.Move` and the rethrowing `catch` around the save body are not touched.

Tests should pin down several things. After three saves with distinct contents A, B and C, `.bak` must hold B and `.bak.1` must hold A. Saving the same content twice must leave `.bak.1` untouched. With a corrupt `config.xml` and a corrupt `.bak` but a valid `.bak.1`, `Load` must return A and set a warning containing "Sicherung" and the `.bak.1` path. With only a valid `.bak`, the existing warning text must be unchanged. Finally, with an unreadable main file, the first save must not shift any generation.

@@ -16,6 +16,11 @@
         private readonly string _filePath;
         private static readonly object _saveSync = new();
         /// <summary>
+        /// Number of backup generations kept: config.xml.bak plus config.xml.bak.1 up to
+        /// config.xml.bak.(n-1). Older generations are shifted up before each new backup.
+        /// </summary>
+        private const int BackupGenerations = 3;
+        /// <summary>
         /// Static, so the flag set in Load is seen by whichever instance later calls Save. The
         /// first Save clears it.
         /// </summary>
@@ -81,21 +86,32 @@
         public static string? LoadWarning { get; private set; }
 
         /// <summary>
-        /// Holds the previous config.xml, which Save copies here just before each replace.
+        /// Holds the previous config.xml, which Save copies here just before each replace. It is
+        /// the newest of the backup generations.
         /// </summary>
         private string BackupPath => _filePath + ".bak";
 
+        /// <summary>
+        /// Path of a backup generation. Generation 0 is BackupPath, older ones get ".1", ".2" and
+        /// so on appended.
+        /// </summary>
+        private string BackupPathFor(int generation) =>
+            generation == 0 ? BackupPath : BackupPath + "." + generation;
+
         public AppConfig Load()
         {
-            // With no main file and no readable backup, a default config is returned and no
-            // warning is set.
+            // With no main file and no readable backup generation, a default config is returned
+            // and no warning is set.
             if (!File.Exists(_filePath))
             {
-                // Hauptdatei fehlt ganz: Falls ein Backup existiert, daraus den letzten
+                // Hauptdatei fehlt ganz: Falls eine Sicherung existiert, daraus den letzten
                 // gültigen Stand laden (z. B. nach Absturz zwischen Move und Backup).
-                if (File.Exists(BackupPath) && TryDeserialize(BackupPath, out var fromBackup, out _))
-                {
-                    LoadWarning = "config.xml fehlte – die letzte Sicherung (" + BackupPath + ") wurde geladen.";
+                if (TryLoadNewestBackup(out var fromBackup, out var usedBackup, out int generation))
+                {
+                    LoadWarning = generation == 0
+                        ? "config.xml fehlte – die letzte Sicherung (" + usedBackup + ") wurde geladen."
+                        : "config.xml fehlte – die neueren Sicherungen waren nicht lesbar, eine ältere Sicherung ("
+                          + usedBackup + ") wurde geladen.";
                     return fromBackup;
                 }
 
@@ -122,8 +138,8 @@
             // Hauptdatei ist nicht lesbar (defekt, gerade gesperrt oder unvollständig).
             try { LogService.Add("ConfigService: config.xml konnte nicht geladen werden: " + lastError?.GetType().Name + ": " + lastError?.Message); } catch { }
 
-            // Tells the next Save not to copy this unreadable file over the .bak, which may hold
-            // the last good state.
+            // Tells the next Save neither to copy this unreadable file over the .bak nor to shift
+            // the backup generations, which may hold the last good states.
             _mainFileWasUnreadable = true;
 
             // Die unlesbare Datei zuerst sichern, ohne eine vorhandene Kopie zu überschreiben.
@@ -131,10 +147,13 @@
             bool fileBackedUp = false;
             try { File.Copy(_filePath, defektPath, false); fileBackedUp = true; } catch { }
 
-            // Versuch 1: auf das Backup ausweichen – das hält die App funktionsfähig.
-            if (File.Exists(BackupPath) && TryDeserialize(BackupPath, out var recovered, out _))
-            {
-                LoadWarning = "Die Konfiguration (config.xml) war nicht lesbar. Die letzte Sicherung wurde geladen."
+            // Versuch 1: auf die neueste lesbare Sicherung ausweichen – das hält die App funktionsfähig.
+            if (TryLoadNewestBackup(out var recovered, out var recoveredFrom, out int recoveredGeneration))
+            {
+                LoadWarning = (recoveredGeneration == 0
+                                  ? "Die Konfiguration (config.xml) war nicht lesbar. Die letzte Sicherung wurde geladen."
+                                  : "Die Konfiguration (config.xml) und die neueren Sicherungen waren nicht lesbar. "
+                                    + "Eine ältere Sicherung wurde geladen:\n" + recoveredFrom)
                             + (fileBackedUp ? $"\nDie defekte Datei wurde gesichert unter:\n{defektPath}" : "");
                 // The backup loaded, but the bad file could not be copied aside. Saves are blocked
                 // so the unreadable original stays on disk.
@@ -142,7 +161,7 @@
                 return recovered;
             }
 
-            // Kein Backup verfügbar. Falls die Datei sich nicht sichern ließ (gesperrt), Saves
+            // Keine lesbare Sicherung verfügbar. Falls die Datei sich nicht sichern ließ (gesperrt), Saves
             // sperren – sonst überschreibt der nächste Save die defekte Datei, ohne dass
             // eine .defekt-<ts>-Kopie existiert.
             if (!fileBackedUp)
@@ -182,6 +201,34 @@
                 error = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries the backup generations from newest to oldest and returns the first readable one.
+        /// Never throws. Missing or unreadable generations are skipped.
+        /// </summary>
+        private bool TryLoadNewestBackup(out AppConfig config, out string path, out int generation)
+        {
+            for (int g = 0; g < BackupGenerations; g++)
+            {
+                string candidate = BackupPathFor(g);
+                if (!File.Exists(candidate))
+                    continue;
+
+                if (TryDeserialize(candidate, out config, out var error))
+                {
+                    path = candidate;
+                    generation = g;
+                    return true;
+                }
+
+                try { LogService.Add("ConfigService: Sicherung " + candidate + " nicht lesbar: " + error?.GetType().Name + ": " + error?.Message); } catch { }
+            }
+
+            config = null!;
+            path = string.Empty;
+            generation = -1;
+            return false;
         }
 
         public void Save(AppConfig config)
@@ -228,10 +275,15 @@
                     {
                         try
                         {
-                            if (File.Exists(_filePath))
+                            // Ist der bisherige Stand schon die neueste Sicherung (z. B. bei
+                            // mehreren Saves ohne Änderung), bleiben die Generationen unverändert,
+                            // damit ältere Stände nicht durch Kopien desselben Inhalts verdrängt werden.
+                            if (File.Exists(_filePath) && !FilesHaveSameContent(_filePath, BackupPath))
                             {
                                 // The old file is backed up only after the new content is fully in
-                                // .tmp.
+                                // .tmp. Older generations are shifted first so the copy lands in a
+                                // free .bak.
+                                RotateBackups();
                                 File.Copy(_filePath, BackupPath, overwrite: true);
                             }
                         }
@@ -249,5 +301,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shifts each backup generation one step older and drops the oldest. Failures are
+        /// ignored, since backups are optional; at worst the newest .bak is overwritten in place.
+        /// </summary>
+        private void RotateBackups()
+        {
+            for (int g = BackupGenerations - 1; g > 0; g--)
+            {
+                string newer = BackupPathFor(g - 1);
+                if (!File.Exists(newer))
+                    continue;
+
+                try { File.Move(newer, BackupPathFor(g), overwrite: true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True only if both files exist and hold the same bytes. Any error counts as different,
+        /// so a backup is made rather than skipped.
+        /// </summary>
+        private static bool FilesHaveSameContent(string first, string second)
+        {
+            try
+            {
+                if (!File.Exists(first) || !File.Exists(second))
+                    return false;
+                if (new FileInfo(first).Length != new FileInfo(second).Length)
+                    return false;
+                return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
